The avatar picker lets the user press OK even when no avatar is selected. That happens when the saved avatar is not in the allied list, or when the list is empty. Pressing OK then closes the popup without reporting anything. The caller gets neither a confirm nor a cancel, and the user's click seems to do nothing.

Also, with an empty list the button labels are never translated.

OK should be available only while an avatar is actually selected, and a stray OK press should not close the popup. The labels should be translated in every case.

Today `OnSetData` reads the allied avatar list. If the list is empty, it clears the carousel and returns at once. Otherwise it fills the carousel, looks up the user's saved avatar with `GetItem` and passes the result to `OnSelectItem`. Only at the very end does it set `TxtBtnOk.text` and `TxtBtnCancel.text` from the translation manager. The comment there already admits that `GetItem` can return null when the saved avatar is missing, and that `OnSelectItem` then unmarks every item. So there are two ordinary paths, an empty list and a missing saved avatar, on which the popup opens with nothing selected.

`OnBtnOkClick` does not account for either path. It plays the click sound and calls `PopupManager.Instance.Hide(this)` first. Only afterwards does it check `AvatarCarousel.SelectedItem != null` before running `OnConfirmOk`. With no selection, the popup disappears and no callback runs at all. The settings screen opens this popup with only an OK handler, `OnAvatarSelectOk`, so on that path the settings screen simply never hears back. From the user's side, the button closes the dialog and nothing changes, and nothing hints that an avatar had to be picked first.

The empty-list branch has a second, smaller flaw. Because it returns before the two label assignments, the buttons keep whatever text the prefab carries instead of the translated "btn_ok" and "btn_cancel" strings. That only matters in the rare empty case, but it is plainly an ordering slip rather than a design choice.

What I want is for the OK button's state to follow the selection. It should be non-interactable whenever pressing it could not produce a result, and become interactable as soon as an item is selected. A Unity `Button` with `interactable` set to false does not fire `onClick`, so that alone closes the silent-dismiss hole for real input.

The difficulty is that the selection changes inside the carousel as items are clicked. I do not want to assume a selection-changed event on `AvatarSelectPopupCarousel`; the only members this class relies on are `SetData`, `Init`, `Clear`, `GetItem`, `OnSelectItem` and `SelectedItem`. The cheapest grounded approach is to poll `SelectedItem` once per frame in an `Update` message. This class already relies on a Unity message method, `OnDestroy`, so a second one fits its style. The per-frame cost is two null checks and one bool comparison, and I only write `BtnOk.interactable` when the value actually differs. I keep the state logic in one private helper, `RefreshOkButton`, so that `OnSetData`, `Update` and the click handler all agree on the rule.

The rule itself needs one piece of extra state, a `_hasAvatars` flag. After `AvatarCarousel.Clear()`, I am not certain that `SelectedItem` is reset to null; that depends on the carousel and probably still has to be checked. Rather than lean on it, the empty branch sets `_hasAvatars` to false, and the helper requires both the flag and a non-null `SelectedItem`. The flag is set to true once the list is known to be non-empty. It also defaults to false, though before any data arrives `Update` does not refresh the button.

`Update` returns early while `_popupData` is null. The popup component can exist before any data has been set; the host scene adds it to a child object that may be active. In that window there is nothing meaningful to reflect on the button.

In `OnSetData`, I move the two label assignments ahead of the list lookup so they run on every path, including the empty one. I keep their order and their keys. The empty branch gets the flag reset and a refresh before returning. The normal path calls the refresh right after `OnSelectItem`, so the button is already correct on the first frame and does not wait for `Update`. I also update the existing comment on the empty branch so it says OK stays disabled.

`OnBtnOkClick` gets the same guard at the top, before the popup is hidden. If there is no selection, it refreshes the button and returns, and the popup stays open so the user can still pick an avatar or cancel. In practice this path should not be reachable through the disabled button, but invoking `onClick` from code would bypass `interactable`, and hiding the popup there would reintroduce exactly the dead end I am removing.

With the guard in front, the `SelectedItem != null` part of the callback condition becomes redundant, so the condition shrinks to the `OnConfirmOk != null` check. I rewrite the nearby comment, which currently says the callback is skipped without a selection, so it only states the remaining truth: the popup is already hidden when the callback runs.

Cancel and Close stay as they are. Cancel still hides and calls `OnConfirmCancel` with null, and Close still only hides. I also revise the file's header comment, because it describes the popup's behaviour and should now mention the OK button's availability and the earlier label setup.

Two examples make the difference concrete. Suppose the allied list has three avatars and the saved avatar is not among them. Today, `GetItem` returns null, nothing is marked, OK is clickable, and a click hides the popup with `OnAvatarSelectOk` never called. With the new lines, OK is non-interactable after `OnSetData`. Once the user taps the second avatar, the next `Update` sees a selected item and enables OK. Pressing it then hides the popup and passes that avatar's data to `OnConfirmOk`, exactly as a normal confirm does now.

Now suppose the list is empty. Today the labels keep their prefab text and OK still closes the popup silently. With the new lines, the labels are translated, `_hasAvatars` is false, OK stays disabled for the whole showing, and Cancel or Close are the only ways out. When the saved avatar is present, nothing changes for the user: it is preselected, OK is enabled from the start, and the callback receives the same data as before.

Tests should pin down a few things. OK must be non-interactable after `OnSetData` with an empty list and with a missing saved avatar. It must become interactable after selecting an item. An OK click with no selection must leave the popup shown and run no callback. The labels must be translated on the empty path. The preselected case must still call `OnConfirmOk` with the saved avatar.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup for picking an avatar from the allied avatar list, with the user's current avatar
- * preselected. OnSetData fills the carousel from the avatar data manager and marks the current
- * choice, and the carousel updates the selection as items are clicked. OK passes the selected
- * avatar to the caller's OnConfirmOk, Cancel calls OnConfirmCancel with no avatar, and Close only
- * hides the popup. Button listeners are added on awake and removed on destroy.
+ * preselected. OnSetData sets the button labels, fills the carousel from the avatar data manager and
+ * marks the current choice, and the carousel updates the selection as items are clicked. The OK
+ * button can only be pressed while an avatar is selected: it is disabled when the list is empty or
+ * the saved avatar is not in it, and becomes available once an item is picked. OK passes the
+ * selected avatar to the caller's OnConfirmOk, Cancel calls OnConfirmCancel with no avatar, and
+ * Close only hides the popup. Button listeners are added on awake and removed on destroy.
  */
 using valvador.ui.popup;
 using valvador.util;
@@ -23,6 +25,9 @@
 
 	private AvatarSelectPopupData _popupData;
 
+	// True once OnSetData has filled the carousel with at least one avatar.
+	private bool _hasAvatars;
+
 	public AvatarSelectPopup() : base()
 	{
 	}
@@ -33,21 +38,42 @@
 		AddEvents();
 	}
 
+	private void Update()
+	{
+		// Nothing to reflect on the OK button until the popup has been given its data.
+		if (_popupData == null)
+		{
+			return;
+		}
+
+		// The carousel changes its selection as items are clicked, so the OK button follows it here.
+		RefreshOkButton();
+	}
+
 	protected override void OnSetData(object data)
 	{
 		base.OnSetData(data);
 
 		_popupData = data as AvatarSelectPopupData;
 
+		// The labels are set before the list is read so that they are translated even when there is
+		// nothing to pick.
+		TxtBtnOk.text = TranslationManager.Instance.GetText("btn_ok");
+		TxtBtnCancel.text = TranslationManager.Instance.GetText("btn_cancel");
+
 		// Only avatars of AvatarType.Allied are offered.
 		var dataList = DataManagers.Instance.AvatarDataManager.GetAvatarDataList(AvatarType.Allied.ToInt());
 		// An empty list clears any items left from an earlier showing and returns before the
-		// carousel is built or a selection is made.
+		// carousel is built or a selection is made, leaving the OK button disabled.
 		if (dataList.Count == 0)
 		{
 			AvatarCarousel.Clear();
+			_hasAvatars = false;
+			RefreshOkButton();
 			return;
 		}
+
+		_hasAvatars = true;
 
 		// SetData must come before Init, because Init builds the items from the list that SetData
 		// stores.
@@ -59,18 +85,24 @@
 		// just unmarks every item.
 		AvatarSelectPopupCarouselItem item = AvatarCarousel.GetItem(initialAvatarData);
 		AvatarCarousel.OnSelectItem(item);
-
-		TxtBtnOk.text = TranslationManager.Instance.GetText("btn_ok");
-		TxtBtnCancel.text = TranslationManager.Instance.GetText("btn_cancel");
+		// Without a preselected item the OK button stays disabled until the user picks one.
+		RefreshOkButton();
 	}
 
 	private void OnBtnOkClick()
 	{
 		SoundManager.Instance.Play(SoundName.ButtonClick.ToString());
+		// OK is disabled without a selection, but a click that arrives anyway leaves the popup open
+		// so the user can still pick an avatar or cancel.
+		if (!_hasAvatars || AvatarCarousel.SelectedItem == null)
+		{
+			RefreshOkButton();
+			return;
+		}
+
 		PopupManager.Instance.Hide(this);
-		// The callback is skipped when no item is selected, and the popup is already hidden by the
-		// time it runs.
-		if (_popupData.OnConfirmOk != null && AvatarCarousel.SelectedItem != null)
+		// The popup is already hidden by the time the callback runs.
+		if (_popupData.OnConfirmOk != null)
 		{
 			AvatarSelectPopupCarouselItem selectedItem = AvatarCarousel.SelectedItem as AvatarSelectPopupCarouselItem;
 			_popupData.OnConfirmOk(_popupData,selectedItem.AvatarData);
@@ -92,6 +124,16 @@
 		PopupManager.Instance.Hide(this);
 	}
 
+	// OK can be pressed only while the carousel holds avatars and one of them is selected.
+	private void RefreshOkButton()
+	{
+		bool canConfirm = _hasAvatars && AvatarCarousel.SelectedItem != null;
+		if (BtnOk.interactable != canConfirm)
+		{
+			BtnOk.interactable = canConfirm;
+		}
+	}
+
 	private void AddEvents()
 	{
 		BtnOk.onClick.AddListener(OnBtnOkClick);
